The startup wizard page that offers to import custom dictionaries from Word gives no hint of what the import will do. If there is no suitable dictionary, choosing "Yes" silently does nothing when the wizard finishes, and the user never learns why no ignore lists appeared.

As soon as "Yes" is chosen, the page should say how many ignore lists would be created, that there is nothing to import, or that the dictionaries could not be read. The user should be able to repeat the search without leaving the page. Choosing "No" should show none of this, and finishing the wizard should import as before.

The page has two radio buttons, and today neither of them does anything at the moment it is chosen. All the work sits in importLists, which asks WordCustomDictionaryReader for the dictionaries, narrows them with CreateDictionariesListWithMajorLanguages, and does nothing further when that list is empty. The comment there says so itself: with no major-language dictionaries nothing is imported and the default resources are left untouched. Nothing tells the user that this has happened.

The cause is that the one fact the user needs, the size of majorWordDictionaries, is known only inside importLists, when the choice has already been made. The need is therefore to learn that number earlier and put it on the page. The number has a precise meaning, because importLists creates one new resource object per entry in that list. It is the number of ignore lists, so the wording should count ignore lists and not dictionary files. The name CreateDictionariesListWithMajorLanguages leaves open whether one file can yield several entries, and counting lists is correct in either case.

One alternative is a message box from importLists when the list is empty. It is smaller, but it arrives at the end of the wizard, when the user can no longer reconsider the choice on the page, and it interrupts a save step that is silent today. Information next to the radio buttons serves the decision itself, so I prefer a status label under the two options.

Another alternative is a checked list from which the user picks single dictionaries. That needs a readable name for each entry, and this code uses the entries only as a list with Count and ForEach. I would have to guess at members of the element type. A count needs nothing beyond what importLists already relies on, so I stop there.

The lookup should run when rbImportLists becomes checked, and not when the page is constructed. "No" is the preselected answer, and a user who keeps it should not pay for reading Word's dictionaries. CheckedChanged fires for both directions, so a single method, updateImportStatus, can handle both: it looks up and shows the status when the option is checked, and it hides the label and the button when it is not.

A user may switch between the two options several times. I keep the last successful count in importableListCount, a nullable int, so that returning to "Yes" shows the known number without another lookup. Null means that no count is known. That covers both the first visit and a failed attempt, so choosing "Yes" again after a failure tries once more.

A remembered number can go stale, for example when the user adds a dictionary in Word while the wizard is open. For that reason the page gets a "Search again" button, whose handler sets importableListCount to null and calls updateImportStatus. The button is visible only together with the status, because it means nothing while "No" is selected.

Failures need care, because the lookup now runs in a UI event where an exception would surface as an unhandled error merely for clicking a radio button. The new lookup catches the exception, keeps its message in lookupError, and the label shows it. Catching Exception in general is broad, but this is only a preview and any failure has the same meaning for it. The import itself keeps its contract: importLists gets no new catch, so an exception raised there still leaves that method as it does now.

For the same reason importLists should not reuse the preview. It reads the dictionaries again, so the import reflects what exists when the wizard finishes, even if the label shows an older number or the preview failed. The price is a second read, which I accept. The comments should state this relation, since someone might otherwise take the count as an input to the import.

Take a machine where CreateDictionariesListWithMajorLanguages returns an empty list. Under the present lines, choosing "Yes" changes only the radio button, and finishing skips the import without a word. Under the new lines, choosing "Yes" makes importableListCount 0, and the label reads "No custom dictionary that can be imported was found. Nothing will be imported." Finishing still imports nothing.

With three entries, the present page again shows nothing, and three ignore lists are created at the end. The new page shows "3 ignore lists will be created from your custom dictionaries." before the user moves on, and the import still creates three. One entry gets its own sentence, because a plural with the number 1 reads badly. If the lookup throws, the count stays null and the label starts with "The custom dictionaries could not be read:", followed by the exception's message.

The lookup is synchronous and may take a noticeable moment. Before it starts, the label shows a searching text and leftPanel is refreshed, so the user sees the new selection and the reason for the wait, and the wait cursor is set until a finally block restores the previous one. A background thread would avoid the pause, but I do not know whether the reader tolerates being called off the UI thread, so I keep the call where importLists makes it too.

In the layout, rbNoImport ends at y = 225, since it starts at 197 and is 28 high. The label goes to y = 235 and the button to y = 307, which leaves the existing controls where they are. The label turns mnemonics off, because an exception message may contain an ampersand, and it uses an ellipsis for text that does not fit. Whether leftPanel is tall enough for the button still has to be checked in the running wizard. The status sentences are English literals, and translating them, like the button's text, probably needs resource entries that have to be added separately.

A test should pin down that selecting "Yes" shows the text for zero, one and several entries, that selecting "No" hides both new controls, and that a throwing lookup leaves the page usable with the message on it. It should also check that going back to "Yes" after a success does not read again, while "Search again" does. Finally, it should confirm that finishing imports what the reader returns at that time, whatever number the label shows.

@@ -5,6 +5,8 @@
  * dictionaries and keeps those for major languages. It hands them to
  * WordCustomDictionaryReader.DoImport together with new ignore-list resource objects, then adds
  * those objects to the default resources and saves them.
+ * Choosing the import option looks the dictionaries up at once, but only to show how many ignore
+ * lists would be created. importLists reads them again and does not use that number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 		private System.ComponentModel.IContainer components;
 		private RadioButton rbImportLists;
 		private RadioButton rbNoImport;
+		private System.Windows.Forms.Label lblImportStatus;
+		private System.Windows.Forms.Button btnSearchAgain;
+
+		// Number of ignore lists the import would create according to the last successful lookup;
+		// null if there was no lookup yet or the last one failed.
+		private int? importableListCount;
+		// Message of the exception that ended the last lookup; null if it succeeded.
+		private string lookupError;
 
 		#endregion Instance fields
 
@@ -85,11 +95,29 @@
 
 		#endregion Event handling (overrides)
 
+		#region Event handling (controls)
+
+		private void rbImportLists_CheckedChanged( object sender, EventArgs e )
+		{
+			updateImportStatus();
+		}
+
+		private void btnSearchAgain_Click( object sender, EventArgs e )
+		{
+			// Forget the known number, so that the dictionaries are looked up again.
+			importableListCount = null;
+			updateImportStatus();
+		}
+
+		#endregion Event handling (controls)
+
 		#region Private methods
 		private void importLists()
 		{
 			List<ResourceInfoWithLang> ri;
 
+			// Read again instead of relying on the lookup for the status text: the dictionaries may
+			// have changed since then, and errors have to reach the caller here.
 			var wordDictionaries = WordCustomDictionaryReader.GetWordCustomDictionaries();
 
 			var majorWordDictionaries = WordCustomDictionaryReader.CreateDictionariesListWithMajorLanguages( wordDictionaries );
@@ -99,7 +127,8 @@
 			{
 				ri = new List<ResourceInfoWithLang>();
 				// This creates one new resource object per dictionary, so both lists have the same
-				// count; the lambda ignores the dictionary itself.
+				// count; the lambda ignores the dictionary itself. The status text on the page relies
+				// on this when it presents the number of dictionaries as the number of ignore lists.
 				majorWordDictionaries.ForEach( x => ri.Add( CreateResourceInfo().GetAsResourceInfoWithLang() ) );
 
 				WordCustomDictionaryReader.DoImport( "local client", majorWordDictionaries, ri, this.ParentForm );
@@ -116,6 +145,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows what the import would do while the import option is checked, and hides the
+		/// status otherwise. Looks the dictionaries up only if their number is not known yet.
+		/// </summary>
+		private void updateImportStatus()
+		{
+			bool import = rbImportLists.Checked;
+			if ( import )
+			{
+				if ( importableListCount == null )
+				{
+					lookUpImportableLists();
+				}
+				lblImportStatus.Text = getImportStatusText();
+			}
+			lblImportStatus.Visible = import;
+			btnSearchAgain.Visible = import;
+		}
+
+		/// <summary>
+		/// Sets importableListCount, or lookupError if the dictionaries cannot be read.
+		/// </summary>
+		private void lookUpImportableLists()
+		{
+			lookupError = null;
+
+			// The lookup blocks the user interface, so the page is repainted before it starts.
+			lblImportStatus.Text = "Searching for custom dictionaries...";
+			lblImportStatus.Visible = true;
+			leftPanel.Refresh();
+
+			var previousCursor = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				var wordDictionaries = WordCustomDictionaryReader.GetWordCustomDictionaries();
+				importableListCount = WordCustomDictionaryReader.CreateDictionariesListWithMajorLanguages( wordDictionaries ).Count;
+			}
+			catch ( Exception ex )
+			{
+				// This is only a preview; a failure must not keep the user from going on.
+				lookupError = ex.Message;
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = previousCursor;
+			}
+		}
+
+		private string getImportStatusText()
+		{
+			if ( importableListCount == null )
+			{
+				return "The custom dictionaries could not be read: " + lookupError;
+			}
+
+			switch ( importableListCount.Value )
+			{
+				case 0:
+					return "No custom dictionary that can be imported was found. Nothing will be imported.";
+				case 1:
+					return "1 ignore list will be created from your custom dictionaries.";
+				default:
+					return string.Format( "{0} ignore lists will be created from your custom dictionaries.", importableListCount.Value );
+			}
+		}
+
 		private ResourceInfo CreateResourceInfo()
 		{
 			// Creates an instance of whatever ResourceInfo type is registered for "IgnoreLists";
@@ -147,6 +243,8 @@
 		{
 			this.rbImportLists = new System.Windows.Forms.RadioButton();
 			this.rbNoImport = new System.Windows.Forms.RadioButton();
+			this.lblImportStatus = new System.Windows.Forms.Label();
+			this.btnSearchAgain = new System.Windows.Forms.Button();
 			this.leftPanel.SuspendLayout();
 			this.splitContainer.Panel1.SuspendLayout();
 			this.splitContainer.SuspendLayout();
@@ -156,6 +254,10 @@
 			// 
 			this.leftPanel.Controls.Add( this.rbImportLists );
 			this.leftPanel.Controls.Add( this.rbNoImport );
+			this.leftPanel.Controls.Add( this.lblImportStatus );
+			this.leftPanel.Controls.Add( this.btnSearchAgain );
+			this.leftPanel.Controls.SetChildIndex( this.btnSearchAgain, 0 );
+			this.leftPanel.Controls.SetChildIndex( this.lblImportStatus, 0 );
 			this.leftPanel.Controls.SetChildIndex( this.rbNoImport, 0 );
 			this.leftPanel.Controls.SetChildIndex( this.rbImportLists, 0 );
 			this.leftPanel.Controls.SetChildIndex( this.lblTopText, 0 );
@@ -177,6 +279,7 @@
 			this.rbImportLists.Text = "&Yes, import my custom dictionaries from Microsoft Word.";
 			this.rbImportLists.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.rbImportLists.UseVisualStyleBackColor = true;
+			this.rbImportLists.CheckedChanged += new System.EventHandler( this.rbImportLists_CheckedChanged );
 			// 
 			// rbNoImport
 			// 
@@ -192,6 +295,31 @@
 			this.rbNoImport.Text = "No, do no&t import custom dictionaries.";
 			this.rbNoImport.UseVisualStyleBackColor = true;
 			// 
+			// lblImportStatus
+			// 
+			this.lblImportStatus.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
+						| System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.lblImportStatus.AutoEllipsis = true;
+			this.lblImportStatus.Font = new System.Drawing.Font( "Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (byte)( 238 ) ) );
+			this.lblImportStatus.Location = new System.Drawing.Point( 33, 235 );
+			this.lblImportStatus.Name = "lblImportStatus";
+			this.lblImportStatus.Size = new System.Drawing.Size( 399, 66 );
+			this.lblImportStatus.TabIndex = 3;
+			this.lblImportStatus.UseMnemonic = false;
+			this.lblImportStatus.Visible = false;
+			// 
+			// btnSearchAgain
+			// 
+			this.btnSearchAgain.Font = new System.Drawing.Font( "Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (byte)( 238 ) ) );
+			this.btnSearchAgain.Location = new System.Drawing.Point( 33, 307 );
+			this.btnSearchAgain.Name = "btnSearchAgain";
+			this.btnSearchAgain.Size = new System.Drawing.Size( 150, 32 );
+			this.btnSearchAgain.TabIndex = 4;
+			this.btnSearchAgain.Text = "Search &again";
+			this.btnSearchAgain.UseVisualStyleBackColor = true;
+			this.btnSearchAgain.Visible = false;
+			this.btnSearchAgain.Click += new System.EventHandler( this.btnSearchAgain_Click );
+			// 
 			// StWizIgnoreListControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
